The wizard settings produce the target path for a converted model purely from the destination folder and the file name, without regard to what is already in that folder. If a model with that name exists there, the path points straight at it, and the earlier model is probably lost on writing. The wizard needs a way to ask that existing files be left alone, in which case the target should be a free numbered name next to the requested one. That target must not shift while one conversion runs. Unless the wizard asks for this, paths stay as they are today.

The full path getter does one thing at present: it makes sure the name ends in the model extension, then combines the name with the destination folder and returns the result. Nothing in that sequence looks at the disk. With a destination of C:\App and a name of Model, it answers C:\App\Model.rlinq whether the folder is empty or already holds a model of exactly that name.

That matters because this is a conversion wizard, and running it twice on one project with the same name is an ordinary thing to do. The second run gets the same path as the first. Whatever writes the model probably replaces the file it finds there, including any manual work done on it since. The settings have a switch for excluding the original file and one for the log, but none that speaks about a file already sitting at the destination, so the wizard cannot even express the wish to keep it.

The natural shape is therefore a third boolean beside those two, OverwriteExistingFile, set to true in the constructor. True describes what the path means today, so a settings object that nobody configures further returns exactly the combined path it returns now. The constructor comment lists the defaults in words, so it has to mention the new one as well, otherwise it becomes incomplete the moment the assignment appears.

When the switch is false, the getter looks for a free name. If the requested file does not exist, the requested path is the answer. If it does, the search tries the number 1 directly before the extension, then 2, and so on until no file is found. For C:\App and Model, with Model.rlinq and Model1.rlinq both on disk, the present lines give C:\App\Model.rlinq, and the new ones give C:\App\Model2.rlinq with the switch off and still C:\App\Model.rlinq with it on.

The awkward part is that this is a property, and a property that consults the disk can change its answer between two reads. Suppose the switch is off and only Model.rlinq exists. The first read gives Model1.rlinq, the converter writes it, and a later read, perhaps to add the file to the project or to name it in the log, would then find Model1.rlinq taken and answer Model2.rlinq, a file that does not exist. That would be worse than the problem I am solving, so the choice has to be remembered.

I considered clearing a remembered path from the setters of the folder and the name. That spreads the rule over several properties and needs care when a bound text box assigns the same text again. Keeping the requested path next to the resolved one is simpler: the getter computes the requested path anyway, and it searches again only when that differs from the one it last resolved. Assigning an equal value changes nothing, while a different folder or name leads to a fresh search on the next read. It takes two private fields and one comparison in a single place.

Another route would be a separate method that proposes a name and leaves it to the wizard to store it in FileName. It avoids the stability question, but every caller would have to know about it, and code that simply reads FileFullPath would go on receiving the occupied path. Putting the decision behind the existing property means that readers of the path follow the option without being changed. The cost is that FileName keeps what the user asked for and may differ from the last part of the path, so I say so in the remarks on FileFullPath.

The extension needs some attention. The existing check is case insensitive, so Model.RLINQ is kept as typed. Splitting the path by the length of the extension and reusing the tail preserves that spelling: if C:\App\Model.RLINQ is taken, the next candidate is C:\App\Model1.RLINQ. I cut the combined path rather than the bare name, so a folder part inside the file name survives too. Because the length now matters in the search as well as in the check and the append, the literal becomes one constant shared by all three.

A few edges I accept knowingly. A requested name that already ends in a digit gets another digit after it, so an occupied Model1.rlinq leads to Model11.rlinq; guessing whether a trailing number is part of the user's name seems riskier than that. The search asks only about files, not about directories that happen to carry such a name. And since the answer is kept, a file that somebody else creates under the chosen name between the first read and the writing is not noticed. Closing that gap belongs to the code that opens the file, not to a settings object.

Switching the option on again makes the getter return the requested path at once, without touching the remembered pair. Switching it off later with the same requested path yields the earlier choice. That suits a check box that gets toggled back and forth on one page. The flip side is that a second conversion from the same settings object, with the same folder and name, aims at the file the first one produced; a fresh settings object searches anew.

As for the rest of the program, WizardSettingsBuilder exposes a settable property of this type, and there is a session key named after it, so one instance is probably carried through the wizard pages. That fits remembering the choice on the instance. No existing member changes its name or type, so that code keeps compiling. The wizard page still needs a control that sets the option to false; until it has one, nothing behaves differently.

Tests should use a temporary folder. With the default, an existing Model.rlinq must not alter the returned path. With the option off, an empty folder gives the requested path, one existing file gives number 1, and a gap in the numbering is filled by the lowest free number. The most important case reads the path, creates that file, and reads again expecting the same value; after that, changing the name must produce a path for the new name. A case with an upper case extension pins down that its spelling is kept.

@@ -9,15 +9,23 @@
     /// </summary>
     public class WizardSettings
     {
+        private const string FileExtension = ".rlinq";
+
+        // The path last asked for and the one chosen for it while existing files are kept. Both are
+        // remembered so that FileFullPath does not move on once the chosen file has been written.
+        private string requestedFilePath;
+        private string resolvedFilePath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardSettings"/> class.
         /// </summary>
         public WizardSettings()
         {
-            // Defaults: original files are excluded and the log is shown unless the wizard changes
-            // this.
+            // Defaults: original files are excluded, an existing file at the destination may be
+            // overwritten and the log is shown unless the wizard changes this.
             this.FilesForConversion = new Collection<UpdateItem>();
             this.ExcludeOriginalFile = true;
+            this.OverwriteExistingFile = true;
             this.ShowLog = true;
         }
 
@@ -85,6 +93,11 @@
         /// Gets the full name of the file.
         /// </summary>
         /// <value>The full name of the file.</value>
+        /// <remarks>
+        /// If <see cref="OverwriteExistingFile"/> is <c>false</c> and the requested file exists, this
+        /// is the first free numbered path next to it, while <see cref="FileName"/> keeps the
+        /// requested name. The choice stays the same until the requested path changes.
+        /// </remarks>
         public string FileFullPath
         {
             get
@@ -98,12 +111,26 @@
                 var fileName = this.FileName;
                 // The extension is appended only if missing, checked case insensitively: "Model"
                 // becomes "Model.rlinq", while "Model.RLINQ" stays as is.
-                if (!this.FileName.ToLower().EndsWith(".rlinq"))
+                if (!this.FileName.ToLower().EndsWith(FileExtension))
                 {
-                    fileName = this.FileName + ".rlinq";
+                    fileName = this.FileName + FileExtension;
                 }
 
-                return Path.Combine(this.DestinationPath, fileName);
+                var requestedPath = Path.Combine(this.DestinationPath, fileName);
+                if (this.OverwriteExistingFile)
+                {
+                    return requestedPath;
+                }
+
+                // Search only once per requested path: after the conversion the chosen file exists
+                // itself, and a new search would skip it.
+                if (this.requestedFilePath != requestedPath)
+                {
+                    this.resolvedFilePath = GetFreeFilePath(requestedPath);
+                    this.requestedFilePath = requestedPath;
+                }
+
+                return this.resolvedFilePath;
             }
         }
 
@@ -122,11 +149,42 @@
         public bool ExcludeOriginalFile { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [overwrite existing file].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="FileFullPath"/> may name a file that already exists; <c>false</c>
+        /// if a free numbered name is to be chosen instead. The default is <c>true</c>.
+        /// </value>
+        public bool OverwriteExistingFile { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show log].
         /// </summary>
         /// <value>
         /// <c>true</c> if [show log]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowLog { get; set; }
+
+        /// <summary>
+        /// Finds a path that no file uses yet by numbering the requested one.
+        /// </summary>
+        /// <param name="requestedPath">The requested path, including the file extension.</param>
+        /// <returns>
+        /// The requested path if no file exists there; otherwise, the first free numbered path.
+        /// </returns>
+        private static string GetFreeFilePath(string requestedPath)
+        {
+            // Cut by length to keep the extension as typed: "Model.RLINQ" becomes "Model1.RLINQ".
+            var stem = requestedPath.Substring(0, requestedPath.Length - FileExtension.Length);
+            var extension = requestedPath.Substring(stem.Length);
+
+            var freePath = requestedPath;
+            for (var number = 1; File.Exists(freePath); number++)
+            {
+                freePath = stem + number + extension;
+            }
+
+            return freePath;
+        }
     }
 }
